The menus tests only exercise each page the way a careful user would: one click, then wait. Repeated or pointless input is covered in two places only, a second click on a lesson tab mid-switch and a click on the current poster tab once every poster is shown. Nothing checks a second click on the opening tent, on the drone in flight, or on the celebrations back button during the descent. Nothing checks the lesson tab already shown, or the current poster tab while posters are still appearing. Separately, the page-loading helper returns quietly when a page never loads, so the failure shows up later as an unrelated-looking error.

The file drives the program through `Commands` and checks what the scenes look like afterwards. Almost every test follows the intended path: a single click, a wait long enough for the animation, then assertions. That is the right backbone, but the menus are built from timed transitions: the tent opening, the drone flight, the balloon climb, the tab switch and the slapping hand. The bugs such code tends to have show up when input arrives while a transition runs, or when the input asks for what is already on screen. The file knows this matters. `LessonTabsSwitchTheLessonPagesAndTheStarsFollow` asserts that a second click on "Lesson 3" during the switch is refused. The posters test asserts that clicking "Posters 1" after the reveal is refused. The drone test asserts that a SmallTent click made during the flight is ignored. Those, with the sign click before the carousel and the tab change during stamping, are the only edge cases, and the same risk is left open everywhere else.

The first weakness is in the `Open` helper, not in a test. Its loop runs at most 100 times with `wait 0.05` between checks of `Loaded(path)`, which is 5 seconds of game time. Its comment says plainly that if the scene never loads, it "returns anyway, and the caller's assertions then fail". Take `GamesMenuOpensSlowlyTheFirstTime`. If `MenuScenes.Games` failed to load, `Open` would return after the hundredth wait. The test would wait 3 more seconds and then call `Y("Game_canvas/Page/Inside/Title")`. That goes through `Commands.Find` and probably fails on a missing object, so the report is about a title position when the real fault is a page that never came up. I want `Open` to assert `Loaded(path)` after the loop, with a message that names the path and the 5-second bound. When the page loads in time nothing changes: the loop ends early, the assertion passes and the caller goes on as today. When it does not, the failure points at the load. The comment has to be corrected, because "returns anyway" stops being true.

I considered dropping the loop and relying on a fixed `wait`, as the tests that use `load` directly do. That would lose the point of `Open`, which is to start timing-sensitive tests such as the stamping hand and the slapping hand at the moment the scene is there. The loop stays. Only its silent exit changes.

The rest of the work is new tests. Each sits next to the test whose path it disturbs, so it reads as that test's edge case. I add them rather than folding extra clicks into the existing tests, because every existing assertion must stay as it is and keep checking the clean path.

For the tent, the edge case is a second click a second into the opening. `TentOpensItsLessonButtonsThatLoadTheirPagesBehindCurtains` shows the opening takes about 4 seconds and ends with `InsideTent/LessonButtons` active and `Level1/MainMenuEnviroment` inactive. I don't know the buttons' exact resting place after a plain opening; only the Up path pins `CB Unit 1` at (0, 1.36, 0). So the new test measures instead of guessing. It opens the tent once in a fresh program and records `CB Lesson 2`'s position after 4 seconds. Then it starts a fresh program, clicks, waits 1, clicks again, waits 3, and requires the same position, the same active and inactive states, and a lesson button that still loads its page. If the second click restarted or doubled the opening, the buttons would be somewhere else at the 4-second mark, or the environment would still be active. The second click may well be refused because the tent is already busy. I deliberately do not assert on its reply, since either refusing it or ignoring it is acceptable.

For the drone, the existing test shows the flight ends with `Level1` at x -19.1, `VideoBoards` active and the drone hidden. The way back returns `Level1` to 0 with `lockAllControls` false. The new test clicks the drone, waits 1, clicks it again, then waits 7 so the total matches the existing 8 seconds before checking. The expected values are the same -19.1 and then 0. The last check is the important one: `lockAllControls` must be false after the return. A second flight request that locks controls and never unlocks them is exactly the sort of fault a double click exposes, and the existing test already names that flag as the thing the return must clear.

For the balloon, the risky input is on the way down. The existing test leaves the celebrations with one click on `CelebrationsBackButton` and 8 seconds of waiting. It ends with the camera at y 0, `CelebrationsEnviroment` inactive and the balloon below 4. The new test flies up and confirms the camera at 10.8. It then clicks the back button, waits 1, clicks it again and waits 7, and requires the same three end states. Because a stuck flag could leave the balloon unclickable without moving anything, it also clicks the balloon once more. It then requires the camera back at 10.8 after 8 seconds, the same figure the existing test uses for the climb.

For the lesson index, the missing case is the tab already shown. The posters already refuse their current tab, and the lesson tabs already refuse a click during a switch, so refusing a click on the current lesson is the consistent expectation. The new test opens `CourseLesson1` through `Open` and waits 3 seconds. The stamping test shows that by then the hand has finished and gone. The test records the underscore's x, requires "refused" from a click on "Lesson 1", and after 1.5 seconds requires `Lesson 1/Task 1` still active and the underscore unmoved. Then it clicks "Lesson 3" and requires that lesson active and the underscore at 1360. These are the values the existing switching test uses, so the refused click must not block later switches. Today, if the current tab were accepted and replayed the switch, the underscore would still end at its old x and the test might pass. That is why the refusal text is asserted directly and not inferred from positions.

For the posters, the existing test refuses the current tab only after the reveal is done, at 5 seconds. The more fragile moment is during the reveal. There, a click on the current tab could reset the hand or leave the group half shown. The new test opens the posters, waits 1 second, when the existing test shows between 1 and 8 posters still hidden, and requires "refused" from "Posters 1". After 4 more seconds it requires `PosterGroup0` active and all 9 of its posters on, counted with the file's own `CountActive`. That helper reads `activeSelf` on direct children, so it counts what the hand has switched on even if something above were hidden. The test therefore also checks the group itself with `Active`.

I stayed with the commands the file already uses (`click`, `hover`, `wait`, `load`) and the helpers it already calls (`StartUp`, `Active`, `Loaded`, `Y`, `Get`, `Commands.Find`). No new query on the program is needed. Where a second click might be refused, the reply is dropped on purpose and the end state does the checking. Only the two cases where refusal is the point assert "refused".

Every new test starts from `StartUp()`, as the existing ones do between phases. `TownItemsOpenTheirPagesAndTheSignLeavesTheMenuFree` explains this directly: a fresh program keeps one test's loads and animations from leaking into the next. The tent test needs two fresh programs so that both measurements start from the same state.

What the new tests pin down, then, is that repeated input during the tent opening, the drone flight and the balloon descent leaves the same end state as single input and unlocks the menu again. Clicks on the lesson and poster tabs already shown are refused at any time without undoing the page. Finally, a page that `Open` cannot bring up within 5 seconds is reported by name.

@@ -18,12 +18,13 @@
     static void Open(Commands commands, string path)
     {
         commands.Run("load " + path);
-        // The loop waits at most 100 × 0.05 = 5 seconds of game time. If the scene never loads it
-        // returns anyway, and the caller's assertions then fail.
+        // The loop waits at most 100 × 0.05 = 5 seconds of game time. If the scene never loads the
+        // test fails here, naming the page, before the caller looks for any of its objects.
         for (int i = 0; i < 100 && !Loaded(path); i++)
         {
             commands.Run("wait 0.05");
         }
+        Assert.True(Loaded(path), "page did not load within 5 seconds: " + path);
     }
 
     static float Y(string path)
@@ -58,6 +59,27 @@
     }
 
     [Fact]
+    public void TentClickedAgainWhileOpeningOpensOnlyOnce()
+    {
+        Commands commands = StartUp();
+        commands.Run("hover " + Tent, "click " + Tent, "wait 4");
+        Vector3 once = Commands.Find("InsideTent/LessonButtons/CB Lesson 2").transform.position;
+
+        // A second click a second into the opening must neither restart nor double the opening:
+        // after the same 4 seconds the tent is open and its buttons sit where a single click puts
+        // them. The second click may be refused, so its reply is not checked.
+        commands = StartUp();
+        commands.Run("hover " + Tent, "click " + Tent, "wait 1");
+        commands.Run("click " + Tent);
+        commands.Run("wait 3");
+        Assert.True(Active("InsideTent/LessonButtons"));
+        Assert.False(Active("Level1/MainMenuEnviroment"));
+        Assert.Equal(once, Commands.Find("InsideTent/LessonButtons/CB Lesson 2").transform.position);
+        commands.Run("click InsideTent/LessonButtons/CB Lesson 2", "wait 3.5");
+        Assert.True(Loaded("Assets/Scenes/Prejunior/Coursebook/Unit 1/Lesson 2/Lesson 2.unity"));
+    }
+
+    [Fact]
     public void TownItemsOpenTheirPagesAndTheSignLeavesTheMenuFree()
     {
         Commands commands = StartUp();
@@ -97,6 +119,24 @@
     }
 
     [Fact]
+    public void DroneClickedAgainInFlightFliesOnceAndStillUnlocksOnReturn()
+    {
+        Commands commands = StartUp();
+        // A second click on the drone during its flight must not send the menu past the videos,
+        // nor leave the controls locked after the way back. Its reply is not checked.
+        commands.Run("click Drone", "wait 1");
+        commands.Run("click Drone");
+        commands.Run("wait 7");
+        Assert.Equal(-19.1f, Commands.Find("Level1").transform.position.x, 2);
+        Assert.True(Active("Game_canvas/Page/VideoBoards"));
+        Assert.False(Active("Drone"));
+        commands.Run("click Level1/VideoArea/VideoBackButton", "wait 8");
+        Assert.Equal(0f, Commands.Find("Level1").transform.position.x, 2);
+        Assert.True(Active("Drone"));
+        Assert.False(UnityEngine.Object.FindObjectOfType<MainMenuManager>().lockAllControls);
+    }
+
+    [Fact]
     public void BalloonFliesToTheCelebrationsAndBackAndStopsOnHoverOnlyUpThere()
     {
         Commands commands = StartUp();
@@ -120,6 +160,24 @@
         Assert.Equal(0f, Y("Main Camera"), 2);
         Assert.False(Active("CelebrationsEnviroment"));
         Assert.True(Y("Balloon") < 4f);
+    }
+
+    [Fact]
+    public void CelebrationsBackButtonClickedTwiceLandsOnceAndTheBalloonFliesAgain()
+    {
+        Commands commands = StartUp();
+        commands.Run("click Balloon", "wait 8");
+        Assert.Equal(10.8f, Y("Main Camera"), 2);
+        // A second click on the back button during the descent must land the camera at the ground
+        // once, and leave the balloon free to fly up again. Its reply is not checked.
+        commands.Run("click CelebrationsEnviroment/CelebrationsBackButton", "wait 1");
+        commands.Run("click CelebrationsEnviroment/CelebrationsBackButton");
+        commands.Run("wait 7");
+        Assert.Equal(0f, Y("Main Camera"), 2);
+        Assert.False(Active("CelebrationsEnviroment"));
+        Assert.True(Y("Balloon") < 4f);
+        commands.Run("click Balloon", "wait 8");
+        Assert.Equal(10.8f, Y("Main Camera"), 2);
     }
 
     [Fact]
@@ -211,6 +269,25 @@
         Assert.False(Active("Game_canvas/Page/Lessons/Lesson 1"));
         Assert.True(Active("Game_canvas/Page/Lessons/Lesson 3"));
         // The stars' underscore follows the chosen tab to x 1360.
+        Assert.Equal(1360f, Commands.Find("Game_canvas/Page/Stars/UnderScore").transform.position.x, 0);
+    }
+
+    [Fact]
+    public void LessonTabAlreadyShownIsRefusedAndChangesNothing()
+    {
+        Commands commands = StartUp();
+        Open(commands, CourseLesson1);
+        commands.Run("wait 3");
+        float x = Commands.Find("Game_canvas/Page/Stars/UnderScore").transform.position.x;
+        // Clicking the tab of the lesson already shown is refused, as the posters' current tab is,
+        // and leaves the page and the underscore where they are.
+        Assert.Contains("refused", commands.Run("click Game_canvas/Page/Tabs/Lesson 1"));
+        commands.Run("wait 1.5");
+        Assert.True(Active("Game_canvas/Page/Lessons/Lesson 1/Task 1"));
+        Assert.Equal(x, Commands.Find("Game_canvas/Page/Stars/UnderScore").transform.position.x, 0);
+        // The refused click does not block the next switch.
+        commands.Run("click Game_canvas/Page/Tabs/Lesson 3", "wait 1.5");
+        Assert.True(Active("Game_canvas/Page/Lessons/Lesson 3"));
         Assert.Equal(1360f, Commands.Find("Game_canvas/Page/Stars/UnderScore").transform.position.x, 0);
     }
 
@@ -281,6 +358,20 @@
         Assert.Equal(0.2f, Commands.Find("Game_canvas/Page/PosterGroup1/Poster 10").transform.localScale.x, 2);
     }
 
+    [Fact]
+    public void CurrentPosterTabIsRefusedWhileTheHandStillReveals()
+    {
+        Commands commands = StartUp();
+        Open(commands, MenuScenes.Posters);
+        commands.Run("wait 1");
+        // Clicking the current tab while some posters are still hidden is refused and must not
+        // stop the reveal halfway.
+        Assert.Contains("refused", commands.Run("click Game_canvas/Page/Tabs/Posters 1"));
+        commands.Run("wait 4");
+        Assert.True(Active("Game_canvas/Page/PosterGroup0"));
+        Assert.Equal(9, CountActive("Game_canvas/Page/PosterGroup0"));
+    }
+
     static int CountActive(string path)
     {
         int count = 0;
